A product-type entity remembers every field that has been assigned and never forgets it. Once an object has been filled from a stored row, all of its tracked fields count as assigned, so a caller who then changes only the name cannot express that only the name should be updated. Callers also cannot tell whether anything has been assigned at all.

Let callers take a single field, or all tracked fields, back out of the update while keeping the values readable, and let them ask whether any field is still assigned. Objects that use none of this must behave as today.

Each tracked property here is a pair: a value and a private bool. The setter for ProductType_code stores the value and sets _isNullProductType_code to true, and the setters for ProductType_parentid, ProductType_name, user_id and ProductType_remarks do the same with their own flags. The header sums this up by saying that a flag stays true for the object's lifetime. The key ProductType_id stands outside the scheme. Despite the wording of the names, a true IsNull value means that the field was assigned, not that it is null.

That one-way behaviour is fine for an object built by hand, where every assignment is deliberate. It is awkward for an object that is filled from storage. The logic class copies all six columns from a data reader through these same public setters, so a loaded entity has all five flags raised before anyone has changed anything. From then on, the flags cannot separate what the caller altered from what was merely read.

The Chinese comment on each IsNull property says that it decides whether the field is in the update expression. So a loaded entity handed to UpdateCommand probably has all five tracked columns written, including those the caller never touched. If someone else changed one of those columns in the meantime, the older value would go back over it. I still have to check how UpdateCommand consults the flags, but the entity clearly gives it no narrower answer today.

Take a loaded row with ProductType_parentid 0, ProductType_code "A1", ProductType_name "Pump", user_id 3 and ProductType_remarks "". All five flags are true. The caller sets ProductType_name to "Valve", and all five are still true, just as before that assignment. With the new behaviour the caller invokes UnassignAll after loading, which lowers all five, and then sets the name. Only _isNullProductType_name is true, while ProductType_code still reads "A1" and user_id still reads 3.

The second case is a single field. On a new object, setting ProductType_parentid to 0 raises its flag, and at present nothing can lower it again, so a form that fills in a parent and then decides to leave it alone is stuck. Calling UnassignProductType_parentid turns the flag false and leaves the 0 in place. A later assignment of 0 raises it once more, because the setter raises the flag whatever the value is.

One alternative is to have each setter compare the incoming value with the stored one and raise the flag only on a difference. I reject that because it changes what existing callers get. Setting ProductType_parentid to 0 on a new object would stop counting as an assignment, since the default is also 0, and an insert or update that relies on that explicit zero would silently lose the column. The setters therefore stay exactly as they are, and lowering a flag is always an explicit request.

Another option is to reset the value to its default together with the flag. That would defeat the main use. After loading, the caller still wants to show the code and the name, and wiping them would leave an object full of zeros and empty strings. It would also mix two questions that the class keeps in separate fields: what the value is, and whether it was assigned. So the new methods touch only the flags, and the comments state that the value stays.

Once all flags can be lowered, an entity can reach an update with nothing to write. An update statement with no columns probably fails or has no meaning, and the IsNull properties are private, so a caller has no ordinary way to find out beforehand. HasAssigned answers that by combining the five existing IsNull properties. It returns false on a new object, false right after UnassignAll, and true as soon as any tracked setter has run. It ignores ProductType_id, in line with the header.

I make all of these methods and not properties, including HasAssigned. The private IsNull properties are probably found through reflection by whatever builds the statements, and such code may well walk the public properties as if they were columns. A public bool property could then be mistaken for a column of the table. Methods avoid that risk without my needing to know the details. For the same reason the existing IsNull names stay as they are and keep their meaning.

UnassignAll calls the five single-field methods, so lowering a flag is written in one place per field. It includes user_id without exception. A caller who wants that column written along with a changed name has to assign user_id again after loading, even if the number is the same. Leaving user_id raised would spare that step, but the method would then not do what its name says, and HasAssigned would report true on an object that nobody has changed.

Existing callers see no difference. The reader code still raises every flag, and I do not make loading lower them automatically, because current updates may count on loaded fields being written. Adopting the narrower update is a choice for each caller. The header comment does need mending: its claim about the lifetime of a flag becomes false, and so does its statement that this class differs from HG_PJM_ProductTypeEntity only in name and member docs.

Tests should pin down a few things. HasAssigned is false on a new entity and stays false when only ProductType_id is set. Each of the five setters on its own makes it true, and the matching single-field method makes it false again with the value intact. With two fields assigned, withdrawing one leaves HasAssigned true. After UnassignAll every value reads as before, and assigning an equal value counts again. Checking which single flag is raised needs reflection on the private IsNull properties, which seems acceptable in a test.

@@ -1,9 +1,10 @@
 /*
- * Describes a product-type row with the same six properties and the same assignment-tracking
- * scheme as HG_PJM_ProductTypeEntity, differing only in class name and member docs. The key
+ * Describes a product-type row with the same six properties and the same assignment flags as
+ * HG_PJM_ProductTypeEntity. Unlike that class, this one can also lower the flags again. The key
  * ProductType_id is marked AutoIncreased(true) and is not tracked. Every other setter stores its
- * value and sets a private flag that stays true for the object's lifetime. Reading a property
- * never changes any flag.
+ * value and sets a private flag, which stays true until the matching Unassign method or
+ * UnassignAll is called. Those methods leave the values alone. Reading a property never changes
+ * any flag.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -38,6 +39,14 @@
             get { return _ProductType_parentid; }
         }
         /// <summary>
+        /// Takes ProductType_parentid back out of the update. The value stays as it is, and
+        /// assigning the property again, even with 0, puts it back in.
+        /// </summary>
+        public void UnassignProductType_parentid()
+        {
+            _isNullProductType_parentid = false;
+        }
+        /// <summary>
         /// 判断字段_ProductType_parentid是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullProductType_parentid
@@ -57,6 +66,13 @@
             get { return _ProductType_code; }
         }
         /// <summary>
+        /// Takes ProductType_code back out of the update. The value stays as it is.
+        /// </summary>
+        public void UnassignProductType_code()
+        {
+            _isNullProductType_code = false;
+        }
+        /// <summary>
         /// 判断字段_ProductType_code是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullProductType_code
@@ -74,6 +90,13 @@
             get { return _ProductType_name; }
         }
         /// <summary>
+        /// Takes ProductType_name back out of the update. The value stays as it is.
+        /// </summary>
+        public void UnassignProductType_name()
+        {
+            _isNullProductType_name = false;
+        }
+        /// <summary>
         /// 判断字段_ProductType_name是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullProductType_name
@@ -89,6 +112,13 @@
         {
             set { _user_id = value; _isNulluser_id = true; }
             get { return _user_id; }
+        }
+        /// <summary>
+        /// Takes user_id back out of the update. The value stays as it is.
+        /// </summary>
+        public void Unassignuser_id()
+        {
+            _isNulluser_id = false;
         }
         /// <summary>
         /// 判断字段_user_id是否在更新的表达式里.默认为空
@@ -112,12 +142,44 @@
             get { return _ProductType_remarks; }
         }
         /// <summary>
+        /// Takes ProductType_remarks back out of the update. The value stays as it is.
+        /// </summary>
+        public void UnassignProductType_remarks()
+        {
+            _isNullProductType_remarks = false;
+        }
+        /// <summary>
         /// 判断字段_ProductType_remarks是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullProductType_remarks
         {
             get { return _isNullProductType_remarks; }
         }
+        /// <summary>
+        /// Takes every tracked field back out of the update, for instance right after a row has
+        /// been read, so that only later assignments count. All values stay as they are. user_id is
+        /// included and has to be assigned again if it is to be written.
+        /// </summary>
+        public void UnassignAll()
+        {
+            UnassignProductType_parentid();
+            UnassignProductType_code();
+            UnassignProductType_name();
+            Unassignuser_id();
+            UnassignProductType_remarks();
+        }
+        /// <summary>
+        /// Tells whether at least one tracked field is assigned. ProductType_id does not count.
+        /// This is a method so that code walking the properties does not take it for a column.
+        /// </summary>
+        public bool HasAssigned()
+        {
+            return IsNullProductType_parentid
+                || IsNullProductType_code
+                || IsNullProductType_name
+                || IsNulluser_id
+                || IsNullProductType_remarks;
+        }
         #endregion
     }
 }
